CachedDataTable spells out the same lazy, double-checked load twice, once for the table and once for the grouped rows. Only the first copy explains the second check, and each load method must remember to store its own result in the right field at the right moment. A later correction to the locking could easily reach one copy and miss the other. Have the check, lock and store rule written in one place that both caches follow. Callers must notice nothing: same results, one load per cache, separate locks, and a failed load still retried on the next read.

The two private properties, DataTableCache and RowsDictionaryCache, have getters of the same shape. Each tests its field for null, takes its own lock, tests again, calls a load method, and finally returns the field. Only the field, the lock object and the load method differ. The comment on why the second test matters sits in the table getter alone, so whoever reads the rows getter gets the pattern without the reason.

The load methods hold the other half of the pattern. LoadDatatableCache and LoadRowsCache return nothing and write the field as a side effect, so the getter relies on something it does not show. The ordering rule, that the field is set only once the dictionary is complete, lives as a comment at the bottom of LoadRowsCache. To check that one cache is safe I have to read a getter and a loader together, and then do it again for the second cache.

What I want is one private generic method that owns the whole rule. It takes the field by reference, the lock object and a function that produces the value. LoadOnce is a fair name for it. The loaders then become plain producers: one returns the first table of the query result, the other returns the finished dictionary. Each getter shrinks to a single return that names its three ingredients, and the comments about the second test and about publishing late sit beside the code they describe.

The obvious alternative is Lazy<T>, and I decide against it because of failures. Built from a factory in its default mode, it remembers an exception thrown by that factory and throws it again on every later access. Today a load that throws leaves the field null, so the next read tries again. With a database behind the table, one short outage would otherwise spoil the cache for the life of the object. The publication-only mode does retry, but it lets several threads run the factory at once, which is what the second null test prevents. A small method of our own keeps both properties and needs only Func<T>, which the existing using System already covers.

Take a query whose rows carry the ids 7, 7 and 9. Now, the first read of RowsDictionaryCache finds _rowsCache null, locks, and LoadRowsCache stores a dictionary with two rows under 7 and one under 9. Afterwards the same dictionary is built, but it is returned to LoadOnce, which stores it in the same field. A second read finds the field set and returns the same instance without locking, in both versions.

Now take a first read where RunQuery throws. At present the exception leaves the getter, _dataTableCache stays null and the lock is released. With LoadOnce the exception comes out of load() before the assignment, so the field is null again and the next read runs the query once more. If two threads arrive together and the load succeeds, the second waits, sees the value in the inner test and skips the load, exactly as it does now.

The locks need some care. Loading the rows reads DataTableCache, so the table lock is taken while the rows lock is held. Each getter keeps passing its own lock object, so that nesting and its order do not change. The by-reference parameter matters too: both null tests must look at the field itself and not at a copy, or a waiting thread would miss the value just stored. The class constraint on T keeps the comparison with null meaningful. The fields are not volatile today and I leave that alone.

Callers use GetEntityRowsList and GetEntityRowsTable, and neither signature is touched. Tests should pin down that repeated reads run the query once, that simultaneous first reads also run it once, and that a read after a failed load tries again and succeeds. The last case is the most valuable, since it would catch anyone who later swaps LoadOnce for a default Lazy<T>.

@@ -29,21 +29,7 @@
         {
             get
             {
-                if (this._dataTableCache == null)
-                {
-                    lock (this._lockObjectTable)
-                    {
-                        // The second check inside the lock stops a thread that was waiting from
-                        // running the query again.
-                        if (this._dataTableCache == null)
-                        {
-                            //Loads the DataTable cache if is null lazy loading
-                            this.LoadDatatableCache();
-                        }
-                    }
-                }
-
-                return this._dataTableCache;
+                return LoadOnce(ref this._dataTableCache, this._lockObjectTable, this.LoadDatatableCache);
             }
         }
 
@@ -62,19 +48,7 @@
         {
             get
             {
-                if (this._rowsCache == null)
-                {
-                    lock (this._lockObjectRows)
-                    {
-                        if (this._rowsCache == null)
-                        {
-                            //Loads rows cache if is null lazy loading
-                            this.LoadRowsCache();
-                        }
-                    }
-                }
-
-                return this._rowsCache;
+                return LoadOnce(ref this._rowsCache, this._lockObjectRows, this.LoadRowsCache);
             }
         }
 
@@ -129,17 +103,17 @@
         /// <summary>
         /// Load the DataTable cache
         /// </summary>
-        private void LoadDatatableCache()
+        private DataTable LoadDatatableCache()
         {
             var dataProvider = CDataServiceFactory.getDatabaseFactory().createDataProvider(_databaseConfiguration);
-            _dataTableCache = dataProvider.RunQuery(_sqlText, _dataTableName).Tables[0];
+            return dataProvider.RunQuery(_sqlText, _dataTableName).Tables[0];
         }
 
         /// <summary>
         /// Load the rows cache into a Dictionary, creating groups of rows based on the table entityIdColumn column
         /// value, and injecting the reference of the row into each group.
         /// </summary>
-        private void LoadRowsCache()
+        private Dictionary<int, List<DataRow>> LoadRowsCache()
         {
             var rowsCache = new Dictionary<int, List<DataRow>>();
             var entityIdColumn = DataTableCache.Columns[_entityIdColumnName];
@@ -160,9 +134,25 @@
                 entityRows.Add(row);
             }
 
-            // Assigned only after grouping ends, so a thread that passes the outer null check
-            // never sees a half-built dictionary.
-            _rowsCache = rowsCache;
+            return rowsCache;
+        }
+
+        private static T LoadOnce<T>(ref T cache, object lockObject, Func<T> load) where T : class
+        {
+            if (cache == null)
+            {
+                lock (lockObject)
+                {
+                    // The second check stops a thread that was waiting from loading again. The
+                    // cache is assigned only after load ends, so a failed load is retried later.
+                    if (cache == null)
+                    {
+                        cache = load();
+                    }
+                }
+            }
+
+            return cache;
         }
     }
 }
